An administrator who runs the bulk page command learns how a CSV row fares only while the pages are already being created, and gets no overall result at the end. Typing `preview` after the project name should report, for every row, whether its page can be created, is unnamed, already exists or repeats an earlier row, while creating nothing and sending no notifications. Special characters may stay unchecked there if the output says so. Any other second argument should be refused, because a typo must not create pages. Both modes should end with totals, and completion and help should mention `preview`.

At present the command has a single way to run. Execute takes the project from args[0], asks for a path, validates the file and goes straight to CreateBulkPages. From that point each row is handled for real: an acceptable one becomes a page, and an unacceptable one produces an orange line and the loop moves on. An administrator with a long file cannot ask what would happen before it happens.

The second gap is at the end of the run. CreateBulkPages marks the transaction complete after the loop and then says nothing more. The person has to read back through the console lines and count them to know how many pages exist now and how many rows were dropped. Both gaps come down to the same missing thing: nothing keeps the outcome of a row once its message is written, because PageCreationStages and CreatePage both return void.

So I start by giving a row an outcome. A small private enum, PageRowStatus, covers the cases that the code already distinguishes, plus one for a name repeated within the file. PageCreationStages and CreatePage return that status, and CreateBulkPages collects the values in a list. The totals are then plain counts over that list, and a row cannot be reported one way and counted another.

For the preview I do not want a second copy of the rules. The checks for an empty name and for an existing page sit inside PageCreationStages today, mixed with the notifications and the creation. I move the two decisions into CheckPageRow, which only looks at the row and the project. PageCreationStages acts on its answer, and the preview reports it. If someone later changes what counts as a duplicate, both modes follow.

The code does suggest another route: run the ordinary loop inside a TransactionRecord and never set Complete. That would even exercise the identifier check. But it relies on an incomplete record undoing everything the creation helper does, which I would have to verify first, and the notifications for skipped rows would still go out. A mode that promises to create nothing should not begin by creating things, so the preview opens no transaction and never calls the creation helper.

That choice has a price. Invalid identifiers become known only when creation throws IdentifierNotValidException, which CreatePage catches. Without creating, I have no dependable answer. I could rebuild the rule from the console message, which mentions a leading ! and the underscore, but a message is not a specification and a homemade copy could disagree with the real check. I prefer to state the limit, so the closing line of the preview says that special characters are checked only on creation.

Repeated names need care. In a real run the duplicate check looks at project.Pages, and a page created from an earlier row is probably in that collection by the time a later row with the same name arrives. In a preview nothing is added, so CheckPageRow alone would accept both rows. PreviewBulkPages therefore remembers the accepted names in a set with the same case-insensitive comparison, and the second occurrence becomes RepeatedInFile. An empty name never enters the set, because only accepted rows are added.

Take a project that has a page Home and a file with five rows named Home, an empty name, Start, start and A-B. Under the present lines Home is reported as already existing, the empty name as not specified, and Start is created. The row start is then most likely refused as existing, and A-B gives the special characters message if the identifier check rejects the hyphen, as I expect. After that the command ends without any total.

With the new lines and `preview`, Home is reported as existing, the unnamed row as one that would be skipped, Start and A-B as rows that can be created, and start as repeating an earlier row. The totals line gives 2 of 5 rows that can be created, 1 without a name, 1 already existing and 1 repeated. Without `preview`, the same file produces the row messages it produces now, followed by 1 of 5 pages created, 1 without a name, 2 already existing and 1 with special characters, under the same two assumptions.

The second argument deserves a strict reading. At the moment anything after the project name is ignored. If that stayed so, typing `previw` would silently start a real run, the very accident this mode is meant to prevent. Execute therefore refuses a second argument other than `preview`, ignoring case, names the offending word and returns false, before the project is looked up or a path requested. This is a visible change for anyone who passes a stray extra word, but such a word has no effect at present. Arguments beyond the second are still ignored.

The return value otherwise keeps its meaning. A missing project name or an unknown project gives false, and what happens later with the file or its rows does not alter the result. A preview that finds bad rows therefore returns true, in line with a real run that skips them. The information is in the output, and I see no reason to give the two modes different conventions.

The totals of a real run are written after the using block, not inside it, so they appear only once the transaction record has been closed. If an exception escapes the loop there is no total, which is right, since a count of created pages could be wrong for an incomplete transaction. The preview reads the file again after validation, just as the real run does, so it handles an IOException with the same message about another process using the file.

The existing texts and notifications in PageCreationStages stay word for word, since others may watch them. The preview writes only to the console. Completion offers `preview` when three tokens are present, following the project identifiers offered at two, and the help text explains the word. The comments on Execute and on completion describe the old argument handling, so they change as well.

A test should pin down that a preview of a mixed file leaves the project's pages untouched and sends no notification, and that names differing only in case are reported as repeated. It should also check that a mistyped second argument returns false without reading a path, and that PREVIEW works in capitals. For the real run, the counts for created, unnamed, existing and invalid rows should add up to the number of rows, and the messages for each row should match today's.

@@ -4,7 +4,8 @@
  * console and checks it. CreateBulkPages then reads page name and description rows and handles
  * each inside one TransactionRecord. A row with an empty or already used name is reported to the
  * console and through NotificationHelper, and is skipped. Invalid identifiers are reported per
- * page, without stopping the remaining rows.
+ * page, without stopping the remaining rows. With "preview" as second argument, PreviewBulkPages
+ * reports what would become of each row and creates nothing. Both modes end with totals.
  */
 using FoundationEssentials = JaldeMex.ProcessExpert.FoundationEssentials;
 using System;
@@ -31,6 +32,24 @@
     public class MultiplePageCreator : Command
     {
         /// <summary>
+        /// Optional second argument that checks the file without creating any page.
+        /// </summary>
+        private const string PreviewArgument = "preview";
+
+        /// <summary>
+        /// What became of one row of the file, or would become of it in a preview.
+        /// </summary>
+        private enum PageRowStatus
+        {
+            // The page is created or, in a preview, can be created.
+            Accepted,
+            NameMissing,
+            AlreadyExists,
+            RepeatedInFile,
+            InvalidIdentifier
+        }
+
+        /// <summary>
         /// Gets the group name.
         /// </summary>
         public override string GroupName
@@ -52,8 +71,8 @@
         /// <param name="currents"></param>
         public override ICompletion GetCompletion(IList<string> currents)
         {
-            // Project identifiers are offered only when exactly two tokens are present; otherwise
-            // there is no completion.
+            // Project identifiers are offered when exactly two tokens are present, and the preview
+            // argument when there are three; otherwise there is no completion.
             if (currents.Count == 2)
             {
                 var dataProvider = FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider;
@@ -62,6 +81,11 @@
                 return new CompletionList(projects);
             }
 
+            if (currents.Count == 3)
+            {
+                return new CompletionList(new List<string> { PreviewArgument });
+            }
+
             return null;
         }
 
@@ -73,11 +97,18 @@
         {
             bool isSuccess = true;
 
-            // Only args[0] is used. Just a missing argument or an unknown project makes Execute
+            // args[0] is the project and args[1], when present, must be the preview argument. A
+            // missing project name, any other second argument or an unknown project makes Execute
             // return false; later file or page failures still return true.
             if (args.Length < 1)
             {
                 this.WriteLine("Please provide project name");
+                isSuccess = false;
+            }
+            else if (args.Length > 1 && !args[1].Equals(PreviewArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                // A mistyped preview must not end in a run that creates pages.
+                this.WriteLine("Unknown argument '{0}'. Only '" + PreviewArgument + "' can follow the project name", args[1]);
                 isSuccess = false;
             }
             else
@@ -101,7 +132,15 @@
                     
                     if (ValidatePathAndTemplate(path))
                     {
-                        CreateBulkPages(path, vjcProject);
+                        // A second argument that gets this far is the preview argument.
+                        if (args.Length > 1)
+                        {
+                            PreviewBulkPages(path, vjcProject);
+                        }
+                        else
+                        {
+                            CreateBulkPages(path, vjcProject);
+                        }
                     }
                 }
             }
@@ -155,6 +194,8 @@
         {
             try
             {
+                var statuses = new List<PageRowStatus>();
+
                 // All pages share one transaction. Complete is set only after every row is
                 // processed, so an exception escaping the loop leaves it incomplete.
                 using (TransactionRecord t = new TransactionRecord("Create", "Multiple Pages", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", "Create", "Pages"), "Page"))
@@ -165,10 +206,12 @@
      
                     foreach (var pageInformation in pageInformationsList)
                     {
-                        PageCreationStages(pageInformation, project);
+                        statuses.Add(PageCreationStages(pageInformation, project));
                     }
                     t.Complete = true;
                 }
+
+                WriteSummary(statuses, false);
             }
             catch (IOException)
             {
@@ -181,51 +224,141 @@
         /// </summary>
         /// <param name="pageInformation"></param>
         /// <param name="project"></param>
-        private void PageCreationStages(PageInformation pageInformation, VjcProject project)
+        private PageRowStatus PageCreationStages(PageInformation pageInformation, VjcProject project)
+        {
+            var status = CheckPageRow(pageInformation, project);
+            if (status == PageRowStatus.NameMissing)
+            {
+                NotificationHelper.SendNotification("Create", string.Empty, "Page not created as name is not specified.", "Page");
+                this.WriteColorLine("Orange", "Page not created as name is not specified.");
+            }
+            else
+            {
+                if (status == PageRowStatus.AlreadyExists)
+                {
+                    NotificationHelper.SendNotification("Create", pageInformation.PageName, string.Format("{0} cannot be created as it already exists", pageInformation.PageName), "Page");
+                    this.WriteColorLine("Orange", string.Format("{0} cannot be created as it already exists", pageInformation.PageName));
+                }
+                else
+                {
+                    status = CreatePage(pageInformation, project);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Applies the checks that creation and preview share, without changing the project.
+        /// </summary>
+        private PageRowStatus CheckPageRow(PageInformation pageInformation, VjcProject project)
         {
             // IsNullOrEmpty lets a whitespace-only name through to the duplicate check and
             // creation.
             if (string.IsNullOrEmpty(pageInformation.PageName))
             {
-                NotificationHelper.SendNotification("Create", string.Empty, "Page not created as name is not specified.", "Page");
-                this.WriteColorLine("Orange", "Page not created as name is not specified.");
-            }
-            else
-            {
-                // The duplicate check compares against the project's existing pages, ignoring
-                // case.
-                var checkForObjectNameExistance = project.Pages.FirstOrDefault(x => x.Identifier.Equals(pageInformation.PageName, StringComparison.OrdinalIgnoreCase));
-                if (checkForObjectNameExistance != null)
-                {
-                    NotificationHelper.SendNotification("Create", pageInformation.PageName, string.Format("{0} cannot be created as it already exists", pageInformation.PageName), "Page");
-                    this.WriteColorLine("Orange", string.Format("{0} cannot be created as it already exists", pageInformation.PageName));
-                }
-                else
-                {
-                    CreatePage(pageInformation, project);
-                }
-            }
-        }
-
-        private void CreatePage(PageInformation pageInformation, VjcProject project)
+                return PageRowStatus.NameMissing;
+            }
+
+            // The duplicate check compares against the project's existing pages, ignoring case.
+            var existingPage = project.Pages.FirstOrDefault(x => x.Identifier.Equals(pageInformation.PageName, StringComparison.OrdinalIgnoreCase));
+            return existingPage != null ? PageRowStatus.AlreadyExists : PageRowStatus.Accepted;
+        }
+
+        private PageRowStatus CreatePage(PageInformation pageInformation, VjcProject project)
         {
             try
             {
                 VjcProjectHelper.CreatePage(pageInformation, project);
                 this.WriteLine(string.Format("{0} is successfully created.", pageInformation.PageName));
+                return PageRowStatus.Accepted;
             }
             catch (IdentifierNotValidException)
             {
                 // Only IdentifierNotValidException is handled here, so any other creation failure
                 // propagates out of the loop.
                 this.WriteColorLine("Orange", "The required page cannot be created because it contains special characters. Only ! as first character and _ are allowed.");
+                return PageRowStatus.InvalidIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Reports for every row whether its page can be created, and creates none.
+        /// </summary>
+        private void PreviewBulkPages(string path, VjcProject project)
+        {
+            try
+            {
+                var statuses = new List<PageRowStatus>();
+                // The project does not grow during a preview, so accepted names are remembered to
+                // find the ones that the file repeats.
+                var acceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var pageInformation in VjcProjectHelper.GetPagesInformationFromCsvFile(path))
+                {
+                    var status = CheckPageRow(pageInformation, project);
+                    if (status == PageRowStatus.Accepted && !acceptedNames.Add(pageInformation.PageName))
+                    {
+                        status = PageRowStatus.RepeatedInFile;
+                    }
+
+                    WritePreviewRow(pageInformation.PageName, status);
+                    statuses.Add(status);
+                }
+
+                WriteSummary(statuses, true);
+            }
+            catch (IOException)
+            {
+                this.WriteColorLine("Orange", "The entered file is being used by another process");
+            }
+        }
+
+        private void WritePreviewRow(string pageName, PageRowStatus status)
+        {
+            switch (status)
+            {
+                case PageRowStatus.NameMissing:
+                    this.WriteColorLine("Orange", "A row would be skipped as name is not specified.");
+                    break;
+                case PageRowStatus.AlreadyExists:
+                    this.WriteColorLine("Orange", string.Format("{0} cannot be created as it already exists", pageName));
+                    break;
+                case PageRowStatus.RepeatedInFile:
+                    this.WriteColorLine("Orange", string.Format("{0} would be skipped as an earlier row has the same name.", pageName));
+                    break;
+                default:
+                    this.WriteLine(string.Format("{0} can be created.", pageName));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of a finished run or preview.
+        /// </summary>
+        private void WriteSummary(List<PageRowStatus> statuses, bool isPreview)
+        {
+            int accepted = statuses.Count(s => s == PageRowStatus.Accepted);
+            int unnamed = statuses.Count(s => s == PageRowStatus.NameMissing);
+            int existing = statuses.Count(s => s == PageRowStatus.AlreadyExists);
+
+            if (isPreview)
+            {
+                int repeated = statuses.Count(s => s == PageRowStatus.RepeatedInFile);
+                this.WriteLine(string.Format(CultureInfo.CurrentCulture, "Preview: {0} of {1} rows can be created, {2} without a name, {3} already existing, {4} repeated in the file.", accepted, statuses.Count, unnamed, existing, repeated));
+                this.WriteLine("No page has been created. Special characters in names are checked only on creation.");
+            }
+            else
+            {
+                int invalid = statuses.Count(s => s == PageRowStatus.InvalidIdentifier);
+                this.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0} of {1} pages created, {2} without a name, {3} already existing, {4} with special characters.", accepted, statuses.Count, unnamed, existing, invalid));
             }
         }
         #endregion Helper Methods
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Create empty Pages from csv input file");
+            return new HelpInfo("Create empty Pages from csv input file. Type '" + PreviewArgument + "' after the project name to check the file without creating Pages");
         }      
     }
 }
